The camera's bounds check always uses a fixed 3-unit margin inside the level limits, so levels that need a tighter or looser safe zone can't get one. Make the margin something a designer can set per camera, keeping today's 3-unit behaviour as the default.

`IsInBounds` decides whether a position counts as inside the playable area. It compares `_position.x` against `xMax - 3` and `xMin + 3`, and `_position.z` against `zMax - 3` and `zMin + 3`. The 3 is a literal repeated four times. The comment above says the same thing, for example that any x above 7 is out with `xMax` at 10. The limits themselves are public fields on the component, but the margin is not, so a caller can't adjust it without editing the class.

The fix is a public float on the controller, next to the other tuning fields like `usePixelSnap` and `dampTime`, so it appears in the inspector. It defaults to 3, and the four comparisons use it in place of the literal. I considered passing the margin as a parameter to `IsInBounds`. That would mean an overload, and it spreads one level-wide setting across every call site. A serialized field matches how the rest of this component is configured. The existing component setup, which adds the controller and sets `usePixelSnap`, keeps compiling and gets the same margin as before.

Behaviour with the default must not change. With `xMax` 10, `xMin` -10 and margin 3, x = 7.5 is still out and x = 6.9 is still in, exactly as now. With the margin set to 1, x = 7.5 becomes in bounds, while x = 9.5 is out because it exceeds 10 - 1 = 9. The comparisons stay strict in both directions, so a position exactly on `xMax - boundsMargin` still counts as inside, which is the current rule at 7.

There are edge cases. A margin of 0 makes the check test the raw limits. A negative margin lets positions slightly beyond the limits count as inside. That seems an acceptable designer choice, so I won't clamp it. A margin larger than half the level width makes every x fail, which is also just a consequence of the setting. The comment in `IsInBounds` has to describe the margin in terms of the field, keeping the worked example tied to the default. A test should pin the default cases above and one custom-margin case.

@@ -15,6 +15,8 @@
 	public float dampTime = 0.3f;
 	private Vector3 velocity = Vector3.zero;
 	public bool usePixelSnap;
+	// Distance inside the limits that IsInBounds treats as the edge of the safe area.
+	public float boundsMargin = 3f;
 	private Vector3 tr;
 	private Vector3 bl;
 	
@@ -118,22 +120,22 @@
 	{
 		bool result = true;
 		
-		// There is a 3-unit margin inside the limits; with xMax 10, any x above 7 counts as out of
-		// bounds.
-		if(_position.x > xMax - 3)
+		// There is a boundsMargin-unit margin inside the limits; with the default margin of 3 and
+		// xMax 10, any x above 7 counts as out of bounds.
+		if(_position.x > xMax - boundsMargin)
 		{
 			result = false;
 		}
-		else if(_position.x < xMin + 3)
+		else if(_position.x < xMin + boundsMargin)
 		{
 			result = false;
 		}
 		
-		if(_position.z > zMax - 3)
+		if(_position.z > zMax - boundsMargin)
 		{
 			result = false;
 		}
-		else if(_position.z < zMin + 3)
+		else if(_position.z < zMin + boundsMargin)
 		{
 			result = false;
 		}
